Simplify the control flow of `ConfirmarYGuardarFactura`. Today the method sets a stop flag that steers nothing, wraps the confirmation and save steps in nested else branches whose indentation does not match their depth, and gives four values throwaway defaults before reading the real ones from local storage. This makes it hard to see which steps run after a failed prepare or a cancelled dialog. The main path should read straight down, with no leftover state. Behaviour must stay the same: same requests, dialog, notifications and order, and saving must still be reset on every path.

`ConfirmarYGuardarFactura` carries scaffolding that does no work. `salir` starts as false and becomes true in two places, after a failed prepare and after an unconfirmed dialog. In both places the following else already skips the rest, so the flag decides nothing. Its comment says it signals when to stop without leaving the main try, but the branches do that job alone. A reader still has to look for the check that acts on it.

The nesting exists because of the same worry. The comment above the try says else branches are used instead of returns so that every path ends in the finally that resets `isSaving`. That caution is unnecessary in C#: a return inside a try still runs the finally before the method completes, also in an async method. So the failed prepare can simply return once its notification is sent, and the finally still does its reset and re-render.

The layout already argues for this shape. `prepararResult` is declared one level deep inside the else, yet the confirmation message right after it is indented as if that else were not there. Further down, two closing braces sit at the same column and need trailing comments to say which else each one ends. With the early return, `prepararResult` moves out to the level of the code that uses it, and a single brace at that column is correct without a label.

For the dialog I prefer a positive condition over a second return. The save steps already sit one level inside the else, so turning `confirmado != true` with an empty-handed first branch into `confirmado == true` keeps them at their present indentation. A return on cancel would work equally well, but it would mean shifting the whole save body for no gain in behaviour. The comment about the dialog mentions the `!= true` check, so it has to describe the new comparison instead.

The nullable result is the detail to get right. When the dialog is closed, `confirmado` is null. Today `null != true` is true, so the flag is set and the else is skipped; with the new condition `null == true` is false, so the block is skipped as well. A false result goes the same way on both sides. With true, today's first condition is false and the else runs, and the new condition is true and the same block runs, starting with `isSaving = true`.

The four variables declared ahead of the try are the other leftover. `tipoMovimientoId` is set to 0, `observacion` to an empty string, and both ids to null, only to be overwritten by the storage reads. If the stored movement type is 5, the variable goes from 0 to 5 today and is simply 5 when declared at the read. The type arguments stay `long` and `long?`, so the inferred types carry the same values. If a read throws, control leaves for the catch in both versions. Declaring them inside the try narrows their scope, so the catch and finally must not use them; they probably do not, and the compiler would reject any such use at once.

Nothing changes for callers. The page's handler awaits `ConfirmarYGuardarFactura()` with no arguments and takes no result, and the signature remains a private `Task` method. The storage reads keep their order and their console output, and the error notification for a failed prepare is still sent before the method stops. The comment over the try should now say that the early return passes through the finally, since the old explanation of nested branches would be false.

Tests should pin the stopping points. A failed prepare should show its error, open no dialog and send no save request. A dialog that returns null and one that returns false should each send no save request, while true should send exactly one. In all of these the page should finish with `isSaving` false, because that is the guarantee the old structure was protecting. The failed prepare matters most, since it is the only path that now leaves by a return.

@@ -33,30 +33,21 @@
         /// </summary>
         private async Task ConfirmarYGuardarFactura()
         {
-            // Defaults held only until the local storage reads inside the try overwrite them.
-            long tipoMovimientoId = 0;
-            string observacion = "";
-            long? idMovimientoAsociado = null;
-            long? idMesa = null;
-
-            // Bandera que indica cuándo detenernos (sin salir del try principal que maneja el finally).
-            var salir = false;
-
-            // The flow uses nested else branches instead of returns, so every path (prepare
-            // failure, cancel, save failure or exception) ends in the finally that resets isSaving
-            // and re-renders.
+            // Every path (prepare failure, cancel, save failure or exception) ends in the finally
+            // that resets isSaving and re-renders. The early return after a failed prepare runs it
+            // too.
             try
             {
                 Console.WriteLine("ConfirmarYGuardarFactura started");
 
                 // DEBUG: Check localStorage values at start of Save
-                tipoMovimientoId = await LocalStorage.GetItemAsync<long>("facturacion_tipoMovimientoId");
+                var tipoMovimientoId = await LocalStorage.GetItemAsync<long>("facturacion_tipoMovimientoId");
                 Console.WriteLine($"tipoMovimientoId from localStorage: {tipoMovimientoId}");
-                observacion = await LocalStorage.GetItemAsStringAsync("facturacion_observacion");
+                var observacion = await LocalStorage.GetItemAsStringAsync("facturacion_observacion");
                 Console.WriteLine($"observacion from localStorage: {observacion}");
-                idMovimientoAsociado = await LocalStorage.GetItemAsync<long?>("facturacion_idMovimientoAsociado");
+                var idMovimientoAsociado = await LocalStorage.GetItemAsync<long?>("facturacion_idMovimientoAsociado");
                 Console.WriteLine($"idMovAsociado from localStorage: {idMovimientoAsociado}");
-                idMesa = await LocalStorage.GetItemAsync<long?>("facturacion_idMesa");
+                var idMesa = await LocalStorage.GetItemAsync<long?>("facturacion_idMesa");
                 Console.WriteLine($"idMesa from localStorage: {idMesa}");
                 // The stored post wins. The page's own idPuesto field is used only when this read
                 // yields null: for example, stored null and field 3 sends 3, while stored 7 sends
@@ -96,32 +87,27 @@
                         Summary = L.T("facturacion.error"),
                         Detail = error
                     });
-                    salir = true;
-                }
-                else
-                {
-                    // For fiscal types the number is left out of the message, because the fiscal
-                    // controller assigns it. Other types pass the type name and the prepared
-                    // number as format arguments to the localized text.
-                    var prepararResult = prepararResponse.Data;
+                    return;
+                }
+
+                // For fiscal types the number is left out of the message, because the fiscal
+                // controller assigns it. Other types pass the type name and the prepared number
+                // as format arguments to the localized text.
+                var prepararResult = prepararResponse.Data;
 
                 // Mostrar confirmación al usuario
                 var confirmMessage = prepararResult.EsFiscal
                     ? $"Confirma {prepararResult.TipoMovimientoNombre}? (nro. asignado por controlador fiscal)"
                     : string.Format(L.T("facturacion.confirmaComprobante"), prepararResult.TipoMovimientoNombre, prepararResult.NumeroComprobante);
                 
-                // Confirm yields a nullable bool. Closing the dialog gives null, which the != true
-                // check treats the same as pressing cancel.
+                // Confirm yields a nullable bool. Closing the dialog gives null, which fails the
+                // == true check just as pressing cancel does, so nothing is saved.
                 var confirmado = await DialogService.Confirm(
                     confirmMessage,
                     prepararResult.TipoMovimientoNombre,
                     new ConfirmOptions { OkButtonText = L.T("facturacion.confirmar"), CancelButtonText = L.T("facturacion.cancelar") });
 
-                if (confirmado != true)
-                {
-                    salir = true;
-                }
-                else
+                if (confirmado == true)
                 {
                     // isSaving is raised only after the user confirms, and is rendered before the
                     // save request goes out; the outer finally lowers it again.
@@ -234,8 +220,7 @@
                             Detail = response?.Error ?? L.T("facturacion.errorGuardarFactura")
                         });
                     }
-                } // else del confirmado
-                } // else del prepararResponse
+                }
             }
             catch (Exception ex)
             {
